The command loop and the show report spell the same things out several times. The hit, enter and exit commands are three near-identical switch cases that differ only in the message delivered. Show repeats the same "component of each active object, skipping objects without one" query for texts and audio sources, and fetches an object's renderer twice. The one-frame step is written out at every call site. Each repeated shape should be expressed once, so a new contact command or report section is one entry rather than another copy. Every command and every line of output must stay exactly as it is.

Today `Do` matches a tuple of the first word and the word count. Three of its cases, `("hit", 3)`, `("enter", 3)` and `("exit", 3)`, each call `Contact(w[1], w[2], ...)` with a different message string: `"OnCollisionEnter"`, `"OnTriggerEnter"` and `"OnTriggerExit"`. Nothing else differs between them. So the mapping from command word to message is data, but it is written as control flow. Adding a fourth contact command, such as a collision exit, would mean a fourth copy of the same line.

I want that mapping to live in one static dictionary next to `Frame`, keyed by the command word. `Do` then needs a single case, `(var word, 3) when Contacts.TryGetValue(word, out var message)`, that calls `Contact` with the message it looks up. I prefer the dictionary to folding the three words into one `or` pattern. An `or` pattern would still need a second lookup to choose the message. The table keeps the word and the message side by side in one place.

The merged case has to behave exactly like the three it replaces. It sits where `hit` sat, after the `axis` case and before `show` and `quit`. A three-word line starting with `axis` whose value does not parse, or whose axis `Hold` rejects, still falls past the `axis` case. It reaches the new case, finds no `"axis"` key and goes on to `default`. So it still prints "unknown command or name: " followed by the line. The `show` and `quit` cases match one-word lines only, so moving nothing past them changes nothing. With three words `w[0]` is never null, so `TryGetValue` never sees a null key. The dictionary uses the default ordinal comparer, which is as case-sensitive as the string patterns were. "HIT a b" went to `default` before and still does.

Take "hit car wall". Today it matches `("hit", 3)` and calls `Contact("car", "wall", "OnCollisionEnter")`. Under the new lines, `word` is "hit", the lookup yields "OnCollisionEnter", and the call is the same. Now take "enter car". It has two words, so today it matches no case and prints the unknown-command message. The new case requires a count of 3, so it prints the same message. `Contact` itself is unchanged and still chooses a `Collision` or a `Collider` by comparing the message with "OnCollisionEnter". I leave that comparison alone. Carrying a flag in the table would change `Contact`'s shape for no gain.

The second repetition is the frame step. `Launch` calls `Engine.Step(Frame)`, the `run` loop calls it once per frame, and `Click` calls it when `Engine.Quitting` is set. A private parameterless `Step()` right under the `Contacts` table makes "play one frame" a single name, so the frame length is mentioned once. I deliberately do not give this helper a frame count or an `Engine.Over` check. `Launch` and `Click` step unconditionally today, and the `run` loop has its own check on `Engine.Over` in its condition. Folding that check into a shared helper could silently skip the closing frame in `Click` if the engine ever reports over while quitting. The `run` comment about stopping once the game is over stays true, because the loop condition is unchanged.

In `Show`, texts and audio sources are both found with `active.Select(o => o.GetComponent<X>()).Where(x => x != null)`. I want a small generic helper at the end of the class, `Components<T>(IEnumerable<GameObject>)`, constrained to `Component`, that does exactly that. Both loops then read `Components<UnityEngine.UI.Text>(active)` and `Components<AudioSource>(active)`. The helper keeps the objects' order and skips the same objects the inline queries skipped. The text and audio lines therefore come out in the same order with the same content. The constraint to `Component` probably matches the engine's `GetComponent<T>`. Texts, audio sources, renderers and colliders all seem to be components there, but that still has to be checked when it compiles.

The renderer-and-camera loop filters with `o.GetComponent<Renderer>() != null || o.GetComponent<Camera>() != null`. It then calls `o.GetComponent<Renderer>()` a second time to read `materials`. I want it to walk `active` once, fetch the renderer into a local, and skip the object when there is neither a renderer nor a camera. The local then feeds the materials loop through `renderer?.materials ?? new Material[0]`, which is the same null-conditional style the line used before. The camera lookup still runs only when there is no renderer, as with the old short-circuit `||`. The set of printed objects, their order and each line's text are unchanged.

A camera with no renderer still prints its position and rotation and no material part. A renderer with several materials still adds one ", name offset ..." part per material in order. The animator check is untouched. A short comment above the loop states the rule that objects with a renderer or a camera are listed and only a renderer adds materials. That rule used to be readable from the filter expression, which no longer exists.

The `Components` helper needs `IEnumerable<T>`, so `System.Collections.Generic` joins the usings. The dictionary needs it as well. Nothing else about the imports changes.

Public names stay as they are. `Program.Launch()` and `Program.Do(string)` keep their signatures. The tests call `Launch` directly and route every line through `Do` with `Array.ForEach`, so they keep working with no change. Everything new is private: the table, the step helper and the component helper. No output text changes: the unknown-command message, "no object", "has no collider", "no button", and the state, screens, text, object, sky, audio and heard lines of `Show`.

I checked the comments around the touched lines. The `Frame` summary about 0.02 seconds and "run 50" stays true. The `Click` comment that a button's frame ends before the game quits still describes the conditional step. I add a one-line comment on the merged contact case saying that the three commands differ only in the message. The dictionary gets a summary saying what it maps.

A test for this should pin down that each of "hit a b", "enter a b" and "exit a b" still delivers its own message to both objects. It should check that "hit a" and "axis nothing 1" still print the unknown-command line. It should check that `show` lists texts, rendered objects, cameras and audio sources in the same order as before, including an object that has a camera but no renderer.

@@ -6,6 +6,7 @@
  * deliver contacts, and show prints what is seen and heard.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -17,6 +18,19 @@
     /// Each step is 0.02 seconds of game time at time scale 1, so "run 50" plays one second.
     /// </summary>
     const float Frame = 0.02f;
+
+    /// <summary>
+    /// The contact commands and the message each one delivers to both objects.
+    /// </summary>
+    static readonly Dictionary<string, string> Contacts = new Dictionary<string, string>
+    {
+        ["hit"] = "OnCollisionEnter",
+        ["enter"] = "OnTriggerEnter",
+        ["exit"] = "OnTriggerExit",
+    };
+
+    // Plays one frame.
+    static void Step() => Engine.Step(Frame);
 
     public static void Main()
     {
@@ -33,7 +47,7 @@
         Engine.Register("car", CarScene.Build);
         Engine.Launch("car");
         // One frame right away sends Start to every script of the new scene.
-        Engine.Step(Frame);
+        Step();
     }
 
     public static void Do(string line)
@@ -52,11 +66,10 @@
             case ("run", 2) when int.TryParse(w[1], out var frames):
                 // Zero or a negative count runs nothing, and the loop stops as soon as the game is
                 // over.
-                for (; frames > 0 && !Engine.Over; frames--) Engine.Step(Frame);
+                for (; frames > 0 && !Engine.Over; frames--) Step();
                 break;
-            case ("hit", 3): Contact(w[1], w[2], "OnCollisionEnter"); break;
-            case ("enter", 3): Contact(w[1], w[2], "OnTriggerEnter"); break;
-            case ("exit", 3): Contact(w[1], w[2], "OnTriggerExit"); break;
+            // hit, enter and exit differ only in the message they deliver.
+            case (var word, 3) when Contacts.TryGetValue(word, out var message): Contact(w[1], w[2], message); break;
             case ("show", 1): Show(); break;
             case ("quit", 1): Engine.Quit(); break;
             default: Console.WriteLine("unknown command or name: " + line); break;
@@ -79,7 +92,7 @@
         // target.
         target.gameObject.SendMessage(method);
         // A button's frame ends before the game quits.
-        if (Engine.Quitting) Engine.Step(Frame);
+        if (Engine.Quitting) Step();
     }
 
     static void Contact(string a, string b, string message)
@@ -110,21 +123,28 @@
         var active = Engine.Active();
         Console.WriteLine($"state {GUIManager.Instance.currentState}, time scale {Time.timeScale}");
         Console.WriteLine("screens: " + string.Join(", ", active.Where(OnScreen).Select(o => o.name)));
-        foreach (var text in active.Select(o => o.GetComponent<UnityEngine.UI.Text>()).Where(t => t != null))
+        foreach (var text in Components<UnityEngine.UI.Text>(active))
             Console.WriteLine($"text {text.gameObject.name}: {text.text}");
-        foreach (var o in active.Where(o => o.GetComponent<Renderer>() != null || o.GetComponent<Camera>() != null))
+        // Objects with a renderer or a camera are listed; only a renderer adds materials.
+        foreach (var o in active)
         {
+            var renderer = o.GetComponent<Renderer>();
+            if (renderer == null && o.GetComponent<Camera>() == null) continue;
             var line = $"  {o.name} at {o.transform.position} turned {o.transform.eulerAngles}";
-            foreach (var m in o.GetComponent<Renderer>()?.materials ?? new Material[0]) line += $", {m.name} offset {m.GetTextureOffset("_MainTex")}";
+            foreach (var m in renderer?.materials ?? new Material[0]) line += $", {m.name} offset {m.GetTextureOffset("_MainTex")}";
             if (o.GetComponent<Animator>() is Animator animator) line += ", JumpDown " + animator.GetBool("JumpDown");
             Console.WriteLine(line);
         }
         Console.WriteLine($"sky {RenderSettings.skybox?.name} turned {RenderSettings.skybox?.GetFloat("_Rotation"):0.00}");
-        foreach (var source in active.Select(o => o.GetComponent<AudioSource>()).Where(s => s != null))
+        foreach (var source in Components<AudioSource>(active))
             Console.WriteLine($"audio {source.gameObject.name}: {(source.enabled ? "on" : "off")}, volume {source.volume}");
         // Repeated sounds are counted, so three button clicks read "button x3"; the list is
         // emptied after each show.
         Console.WriteLine("heard: " + string.Join(", ", Engine.Heard.GroupBy(s => s).Select(g => g.Count() > 1 ? $"{g.Key} x{g.Count()}" : g.Key)));
         Engine.Heard.Clear();
     }
+
+    // The T of each object, in the objects' order, skipping objects that have none.
+    static IEnumerable<T> Components<T>(IEnumerable<GameObject> objects) where T : Component =>
+        objects.Select(o => o.GetComponent<T>()).Where(c => c != null);
 }
